Callers that read the repository tree always get every item found, whatever its type, and must sort out the kinds they need themselves. Let a caller optionally ask for items of certain repository types only, while existing calls keep returning exactly what they return today.

SelectTreeDescending sends the ids, a repository type, a recursion count and the deleted flag to the procedure, then hands back whatever QueryMultiSelect collects. The one type it accepts goes into the query as @repositoryType and probably says what kind of item the given ids are, since the rows carry a type of their own. So nothing lets a caller say which kinds of descendants it wants back. RepositoryManager passes its four arguments straight through, so the full mix reaches its callers too.

I add an optional last argument, a list of repository types, defaulting to null. A list suits this better than a single value because a caller may want two kinds from one read, and it matches how itemIds is passed. I apply it to the rows after the read instead of sending another parameter: the procedure would have to declare it, and a filter applied while descending could lose a wanted item that sits below a parent of an unwanted type. The cost is that unwanted rows still travel from the database, which seems acceptable with a default of two recursions.

Suppose the read yields four rows whose RepositoryType values are 1, 2, 2 and 3. Today all four come back. With the new argument left out, the same list is returned untouched. With a list holding only the type whose integer value is 2, the second and third rows come back, in that order, because Where keeps the sequence.

Null means no filter, while an empty list means no type is wanted and gives an empty result; I state that in the summary because the two are easy to confuse. A filtered list can also hold an item whose parent is absent, which matters to anyone rebuilding the hierarchy from it. The four-argument call still compiles, though separately built callers need recompiling since the method signature grows. Tests should pin down the null, empty, single-type and two-type cases, plus a wanted item below an unwanted parent.

@@ -21,7 +21,12 @@
 
         }
 
-        public List<TreeItem> SelectTreeDescending(List<int> itemIds, RepositoryTypes repositoryType, int recursions = 2, bool includeDeleted = false)
+        /// <summary>
+        /// Reads the tree below itemIds. When itemTypes is given, only items of those types are
+        /// returned, in the order they were read, so an item's parent may be missing from the list.
+        /// Null returns items of every type; an empty list returns no items.
+        /// </summary>
+        public List<TreeItem> SelectTreeDescending(List<int> itemIds, RepositoryTypes repositoryType, int recursions = 2, bool includeDeleted = false, List<RepositoryTypes> itemTypes = null)
         {
             DynamicParameters p = new DynamicParameters();
             // itemIds is attached through IdArrayTableType under the name itemIds, and
@@ -32,7 +37,16 @@
             p.Add("@recursions", recursions);
             p.Add("@includeDeleted", includeDeleted);
 
-            return QueryMultiSelect(p, "cnfg_Repository_SelectTreeDescending");
+            List<TreeItem> treeItems = QueryMultiSelect(p, "cnfg_Repository_SelectTreeDescending");
+            if (itemTypes == null)
+            {
+                return treeItems;
+            }
+
+            // Filtered after the read, so that a wanted item is still found below a parent of
+            // another type.
+            HashSet<int> wantedTypes = new HashSet<int>(itemTypes.Select(type => (int)type));
+            return treeItems.Where(item => wantedTypes.Contains(item.RepositoryType)).ToList();
         }
 
         private List<TreeItem> QueryMultiSelect(DynamicParameters p, string procedureName)
